The loopback test host always starts with the same fixed settings: two tenant tables and one signed-query public key. A test that needs another table list, or a host with one of those settings absent, has no way to ask for it. Let a test start its own host with chosen settings over the defaults, with a default left out, or with the whole table list replaced. Asking to leave out something that is not a default should fail clearly. Classes that take the host as a shared fixture must keep working unchanged, with today's settings.

The host's constructor takes no arguments and hands a literal dictionary to AddInMemoryCollection. It holds three entries: TenantApi:AllowedTables:0 is CARI_HESAPLAR, TenantApi:AllowedTables:1 is STOKLAR, and ImzaliSorgu:AcikAnahtarlar:0 is the public half of Anahtar. Nothing outside the constructor can influence those values, and the application is built and started before the constructor returns. A test therefore gets exactly this configuration or has to build a host by hand, repeating the port choice, the service registrations and the endpoint mapping.

The settings have to be known before the host is built, so a property set afterwards is the wrong shape. Services registered as singletons probably read their configuration once, and changing it on a running host might or might not reach them. The choice belongs at construction time, and each differently configured test gets its own host.

The obvious move, an optional parameter on the public constructor, does not fit. SorguTestleri and YonetimTestleri use this class through IClassFixture, and xUnit creates the fixture itself: it wants a single public constructor and tries to supply any parameter from other fixtures. A second public constructor breaks the same rule. So I keep the public parameterless constructor, let it chain to a private one with an empty array, and offer static methods for tests that want something else. The fixture classes see no difference, because an empty array leaves the same three entries with the same values.

The general method, Ayarli, takes name and value tuples through params, the same form this class already uses for the user parameters. A non-null value is put over the default or added as a new setting. A null value removes the default, so the key is not in the in-memory collection at all. I prefer that to storing a null under the key, since the key would then still exist as an entry and whoever binds a list would have to decide what an empty element means.

Null for a name that is not among the defaults throws an ArgumentException carrying that name. Without this, a misspelt key in a test about a missing setting leaves the real one in place, and the test quietly exercises the ordinary host. The check runs while the collection is being assembled, before Build and StartAsync, so a rejected call leaves no running server behind. A misspelt name with a non-null value cannot be caught the same way, because new settings are legitimate.

Configuration keys ignore case, while a plain Dictionary of strings does not. If a test writes tenantapi:allowedtables:1 with the value DEPOLAR, an ordinary dictionary ends up holding that key beside the default TenantApi:AllowedTables:1, and the in-memory provider rejects the pair as a duplicate key. With StringComparer.OrdinalIgnoreCase the entry at index 1 simply changes from STOKLAR to DEPOLAR, and CARI_HESAPLAR stays at index 0. The comparer makes overriding follow the rules of the configuration it feeds.

The table list deserves its own method, Tablolu. It is spelled out by index, so a test that wants only STOKLAR would have to set index 0 and also remember to drop index 1, and it would go wrong when the default list grows. Tablolu first removes every default index and then writes the given tables from 0. For the single argument STOKLAR, the present host has CARI_HESAPLAR at 0 and STOKLAR at 1; the new one has STOKLAR at 0 and nothing at 1. The order matters, since entries are applied one after another and the removals have to come first.

To make that possible the default tables move into an array and the key prefix into a constant, and one helper builds the collection from them. The defaults then exist in one place, and both the shared fixture and the special hosts start from it. The signed-query key remains the static pair, so a query signed with Anahtar.Ozel still matches the default public key on any host that does not override it.

Some limits remain. Leaving a setting out only takes it out of this in-memory collection; if a settings file under the content root defines the same key, that value probably shows through, and the same holds for calling Tablolu with no tables. Several hosts in one process also share the test output's data folder, so only the configuration is separate, not the SQL settings. Whoever starts such a host must dispose it, since no fixture does so, and the comments say that.

Tests should pin down that a table absent from the default list is accepted once it is given, that STOKLAR alone shuts out CARI_HESAPLAR, that a key in different case replaces rather than collides, and that null for an unknown name throws with the name in the message. The classes using the shared fixture already cover the unchanged path.

@@ -23,27 +23,29 @@
 /// (/yonetim) routes through MikroServiceEndpoints. It runs in the test process, so the handlers
 /// read the test output's data/ folder, with
 /// the SQL settings pointed at the SQL stand-in. The tenant table list and the signed-query public
-/// key come from in-memory settings; the key pair is made here.
+/// key come from in-memory settings; the key pair is made here. The shared fixture always has the
+/// default settings; a test that needs others starts a host of its own with <see cref="Ayarli"/>
+/// or <see cref="Tablolu"/>.
 /// </summary>
 public sealed class CariRaporSunucusu : IDisposable
 {
     public const string Sifre = "cari ş%";
     public static readonly (string Ozel, string Acik) Anahtar = SorguZarfiKriptosu.AnahtarUret();
+    private const string TabloAnahtari = "TenantApi:AllowedTables:";
+    private static readonly string[] VarsayilanTablolar = { "CARI_HESAPLAR", "STOKLAR" };
     private static readonly object _kilit = new();
     private readonly WebApplication _app;
     public HttpClient Http { get; }
     public string Adres { get; }
 
-    public CariRaporSunucusu()
+    /// <summary>The host with the default settings. xUnit allows a fixture only one public constructor.</summary>
+    public CariRaporSunucusu() : this(Array.Empty<(string ad, string? deger)>()) { }
+
+    private CariRaporSunucusu((string ad, string? deger)[] degisenler)
     {
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = AppContext.BaseDirectory });
         builder.WebHost.UseUrls("http://127.0.0.1:" + SqlliServis.BosPort());
-        builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["TenantApi:AllowedTables:0"] = "CARI_HESAPLAR",
-            ["TenantApi:AllowedTables:1"] = "STOKLAR",
-            ["ImzaliSorgu:AcikAnahtarlar:0"] = Anahtar.Acik,
-        });
+        builder.Configuration.AddInMemoryCollection(Ayarlar(degisenler));
         builder.Services.AddSingleton<QuerySecurityValidator>();
         builder.Services.AddSingleton<ImzaliSorguAyarlari>();
         builder.Services.AddGorevServisleri();
@@ -52,6 +54,24 @@
         _app.StartAsync().GetAwaiter().GetResult();
         Adres = _app.Urls.First().Replace("http://", "");
         Http = new HttpClient { BaseAddress = new Uri(_app.Urls.First()) };
+    }
+
+    /// <summary>
+    /// A host with the given settings put over the defaults. A null value leaves that default out.
+    /// The caller disposes it.
+    /// </summary>
+    public static CariRaporSunucusu Ayarli(params (string ad, string? deger)[] ayarlar) => new(ayarlar);
+
+    /// <summary>
+    /// A host with the given tables in place of the whole default tenant table list.
+    /// The caller disposes it.
+    /// </summary>
+    public static CariRaporSunucusu Tablolu(params string[] tablolar)
+    {
+        // The removals come first: the settings are applied in order.
+        var silinen = VarsayilanTablolar.Select((_, i) => (TabloAnahtari + i, (string?)null));
+        var eklenen = tablolar.Select((tablo, i) => (TabloAnahtari + i, (string?)tablo));
+        return new CariRaporSunucusu(silinen.Concat(eklenen).ToArray());
     }
 
     /// <summary>Points data/sqlbaglantibilgileri.xml of the test output at the SQL stand-in.</summary>
@@ -87,6 +107,24 @@
         return istek;
     }
 
+    /// <summary>The default in-memory settings with the given ones applied over them in order.</summary>
+    private static Dictionary<string, string?> Ayarlar((string ad, string? deger)[] degisenler)
+    {
+        // Configuration keys ignore case, so a key in another case has to replace the default too.
+        var ayarlar = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ImzaliSorgu:AcikAnahtarlar:0"] = Anahtar.Acik,
+        };
+        for (var i = 0; i < VarsayilanTablolar.Length; i++) ayarlar[TabloAnahtari + i] = VarsayilanTablolar[i];
+        foreach (var (ad, deger) in degisenler)
+        {
+            if (deger is not null) ayarlar[ad] = deger;
+            else if (!ayarlar.Remove(ad))
+                throw new ArgumentException($"'{ad}' is not a default setting, so it cannot be left out.", nameof(degisenler));
+        }
+        return ayarlar;
+    }
+
     public void Dispose()
     {
         Http.Dispose();
